The localization key constants can only be used one at a time. Nothing can ask which keys exist, which keys belong to the login or locale groups, or whether a given string is a known key. A translation table cannot be checked for missing entries, and a language menu has to repeat the Lang_ names by hand. Please make every group listable in declaration order and provide an exact-match check for known keys. All existing constants, names and values must stay as they are.

TextDefs is a flat bag of public const strings split into four groups by plain comments: Common, Login, Login Errors and Locale Names. The file's own notes say these exist so callers get a compiler-checked name instead of typing the raw string. That works when code already knows which key it wants. It gives nothing to code that has to treat the keys as a set. The grouping lives only in comments, so no code can tell that Lang_French is a locale name or that Error_Missing_Code belongs to the login errors.

Two consumers need exactly that and have no way to get it today. The first is anything that checks a translation table for completeness. It needs the full list of keys so it can report the ones with no translation. The second is a language picker. It needs the locale names in a stable order, and right now it has to copy Default and the seven Lang_ constants into its own array, which drifts as soon as a language is added here. A third, smaller need is checking whether an arbitrary string read from data is one of the defined keys. Right now that means a hand-written comparison against every constant.

I want to fix this in the class itself, since this is where the grouping is already decided. For each group I will add a static read-only collection next to its constants: CommonKeys, LoginKeys, LoginErrorKeys and LocaleKeys. I will also add AllKeys, which joins them group by group, and IsKnownKey, which tests a string against every defined value. The group lists name the constants rather than repeating the literals. A collection entry and its const therefore can never disagree, and the compiler catches a misspelled identifier in a list.

I considered reflection over the public const fields, which is the other approach the file's layout invites. It would find every key without maintaining lists. However, the comment-based groups would be lost, because reflection sees one flat set of fields with no group boundaries. It would also depend on declaration order from reflection, which is not a guarantee I want a language menu to rest on. Explicit lists keep the grouping as the authors wrote it and make the order a deliberate fact. The cost is that a new constant must also be added to its list. I will state that in the group header comments and in the notes that already tell maintainers how new entries continue, on Error_Verification_Code_Expired and Lang_Spanish.

For the collection type I will expose IReadOnlyList<string> and back it with Array.AsReadOnly. A bare string[] would let any caller overwrite an entry and corrupt the list for everyone. Casting an array exposed as IReadOnlyList back to string[] would allow the same. A ReadOnlyCollection cannot be written through. This needs using System for Array and StringComparer, and using System.Collections.Generic for IReadOnlyList, List and HashSet. Both imports go at the top of the file, before the namespace, since there are none today.

Unlike the constants, these members are static readonly, not const. The header comment explains that const values are copied into every assembly that uses them. That stays true for the constants. The lists are looked up at run time and are not copied, so a rebuilt localization assembly shows an updated list to callers that were not rebuilt. I will extend the header comment to mention the collections. I also have to fix the class summary, which says the class contains only const members. After this change that is false, so it will say the class holds const members plus static read-only lists that group them.

Static initialization order matters here. C# runs static field initializers in the order they appear in the source. The group lists only refer to constants, and constants are compile-time values, so the lists can sit anywhere. AllKeys reads the four group lists, so it must come after all of them, and the HashSet behind IsKnownKey must come after AllKeys. I will therefore place AllKeys, the private set and the helper that joins the groups at the very end of the class, after LocaleKeys. If they were placed earlier, AllKeys would see null groups and the type initializer would throw.

LocaleKeys will hold Default first and then the seven Lang_ keys. That matches the declaration order under Locale Names and the alphabetical order the Lang_Spanish note describes. Default belongs in this group because it sits under the Locale Names comment. Leaving it out would also drop it from AllKeys, and a completeness check would then miss a missing Default translation. A picker that wants only real languages can skip the first entry, but I will not split the group into a shape the file does not already have.

IsKnownKey compares values, not identifiers. It uses a HashSet built with StringComparer.Ordinal, so case and punctuation must match exactly. This matters because a few values differ from their names. Okay is "Okay!", so IsKnownKey("Okay!") is true and IsKnownKey("Okay") is false. Likewise Error_Username_Does_Not_Exist has the value "Error_Username_Does_Not_Existt". IsKnownKey("Error_Username_Does_Not_Existt") is true, while IsKnownKey("Error_Username_Does_Not_Exist") is false. Today neither question can be answered at all. I am deliberately leaving that value alone. Translation tables probably use it as their lookup key, and changing it could break saved data outside this file. Because the lists use the constant, they stay consistent with whatever the value is.

HashSet<string>.Contains returns false for a null argument, so IsKnownKey(null) simply answers false without extra handling. The set is private, so callers can only query it. They cannot add to it and make an unknown key look defined.

Ordinal comparison is also correct for Ok versus Okay and for True and False. These are strings here, and the notes in the file already warn that they are separate keys with different values. A case-insensitive check would blur distinctions that the authors took care to spell out. Every value in the class is distinct as far as I can read it. "Error" and the Error_ keys differ, and Anonymous, Unnamed and Untitled are three separate strings, so building the set loses nothing. AllKeys itself keeps every entry in order, even if a duplicate were ever introduced.

As an example of the new results, CommonKeys starts with "Uh_Oh" and "Whoops" and ends with "Do_You_Want_To_Save", with 42 entries. LoginKeys runs from "Username" to "Check_Email_Code" with 15 entries. LoginErrorKeys runs from "Error_Missing_Email" to "Error_Verification_Code_Expired" with 14. LocaleKeys is "Default" followed by "Lang_Arabic" through "Lang_Spanish", 8 in all. AllKeys therefore has 79 entries, starting with "Uh_Oh" and ending with "Lang_Spanish".

Nothing about the existing members changes. Every const keeps its name and value, no member is renamed, and code that references TextDefs.Play or TextDefs.Lang_German compiles and gets the same string. The class stays a non-static public class. Adding static members does not affect callers that use the constants through the class name.

A test should check that the count of each group equals the number of const fields found under that group, compared by reflection against the lists. That catches a constant added without its list entry. It should also check that AllKeys is the four groups joined in order, and that IsKnownKey returns true for every const value found by reflection. The ordinal cases should be pinned too: "Okay!" is known, "okay!" and "Okay" are not, null is not. Finally, the test should confirm that casting LocaleKeys to IList<string> and writing to it throws, so the read-only promise holds.

@@ -2,8 +2,13 @@
  * Holds named string constants for interface text, grouped by the comments inside the class. Most
  * values repeat their identifier exactly, so callers can use a compiler-checked name instead of
  * typing the raw string. Because they are const, C# copies each value into every assembly that
- * uses it, so changing a value means rebuilding those assemblies.
+ * uses it, so changing a value means rebuilding those assemblies. Each group is also listed in a
+ * static read-only collection, so tools and menus can enumerate the keys without copying them by
+ * hand. Those collections are looked up at run time and are not copied into other assemblies.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Branelor
 {
     namespace UI
@@ -11,12 +16,12 @@
         namespace Localization
         {
             /// <summary>
-            /// Contains only const members, which are reached through the class name and need no
-            /// instance.
+            /// Contains const members, which are reached through the class name and need no
+            /// instance, plus static read-only lists that group those constants.
             /// </summary>
             public class TextDefs
             {
-                // Common
+                // Common (also listed in CommonKeys; keep both in step)
                 public const string Uh_Oh = "Uh_Oh";
                 /// <summary>
                 /// Whoops and Uh_Oh are separate constants with separate values, even though both
@@ -84,7 +89,20 @@
                 /// </summary>
                 public const string Do_You_Want_To_Save = "Do_You_Want_To_Save";
 
-                // Login
+                /// <summary>
+                /// Every key of the common group, in declaration order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> CommonKeys = Array.AsReadOnly(new string[]
+                {
+                    Uh_Oh, Whoops, Settings, Options, Login, Quit, Done, Back, Play, Hello,
+                    Score, Resume, Exit, Name, Submit, Yes, No, Ok, Okay, Accept, Decline,
+                    Please_Wait, Searching, True, False, Thank_You, Really, Loading,
+                    Throttle_Message, You_Are_Awesome, Error, Congratulations, Select_Option,
+                    Anonymous, New, Open, Save, Save_As, Cancel, Unnamed, Untitled,
+                    Do_You_Want_To_Save
+                });
+
+                // Login (also listed in LoginKeys; keep both in step)
                 public const string Username = "Username";
                 /// <summary>
                 /// The login group mixes screen titles such as Account_Creation with confirmation
@@ -105,7 +123,17 @@
                 public const string Confirm_Logout = "Confirm_Logout";
                 public const string Check_Email_Code = "Check_Email_Code";
 
-                // Login Errors
+                /// <summary>
+                /// Every key of the login group, in declaration order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> LoginKeys = Array.AsReadOnly(new string[]
+                {
+                    Username, Account_Creation, Email, Forgot_Password, Password, Reset_Password,
+                    Password_Reset_Confirmation, Confirm, Confirm_Code, Sign_Up, Sign_Out,
+                    Account_Created, Confirm_Logged_In, Confirm_Logout, Check_Email_Code
+                });
+
+                // Login Errors (also listed in LoginErrorKeys; keep both in step)
                 public const string Error_Missing_Email = "Error_Missing_Email";
                 /// <summary>
                 /// Every constant from Error_Missing_Email to Error_Verification_Code_Expired
@@ -125,11 +153,24 @@
                 public const string Error_Missing_Code = "Error_Missing_Code";
                 public const string Error_Missing_New_Password = "Error_Missing_New_Password";
                 /// <summary>
-                /// The last login error key; new login errors continue this Error_ naming.
+                /// The last login error key; new login errors continue this Error_ naming and are
+                /// also added to LoginErrorKeys below.
                 /// </summary>
                 public const string Error_Verification_Code_Expired = "Error_Verification_Code_Expired";
 
-                // Locale Names
+                /// <summary>
+                /// Every key of the login error group, in declaration order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> LoginErrorKeys = Array.AsReadOnly(new string[]
+                {
+                    Error_Missing_Email, Error_Missing_Password, Error_Missing_Nickname,
+                    Error_Invalid_Password, Error_Username_Does_Not_Exist, Error_Incorrect_Password,
+                    Error_Username_Not_Confirmed, Error_Account_Exists, Error_Username_Exists,
+                    Error_Connection_Failed, Error_Missing_Username, Error_Missing_Code,
+                    Error_Missing_New_Password, Error_Verification_Code_Expired
+                });
+
+                // Locale Names (also listed in LocaleKeys; keep both in step)
                 public const string Default = "Default";
                 /// <summary>
                 /// Each language key starts with Lang_, while Default just above does not.
@@ -141,9 +182,49 @@
                 public const string Lang_German = "Lang_German";
                 public const string Lang_Portuguese = "Lang_Portuguese";
                 /// <summary>
-                /// The last locale entry; the languages are listed in alphabetical order.
+                /// The last locale entry; the languages are listed in alphabetical order, and
+                /// LocaleKeys below follows the same order.
                 /// </summary>
                 public const string Lang_Spanish = "Lang_Spanish";
+
+                /// <summary>
+                /// Default first, then every language key in alphabetical order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> LocaleKeys = Array.AsReadOnly(new string[]
+                {
+                    Default, Lang_Arabic, Lang_Chinese, Lang_English, Lang_French, Lang_German,
+                    Lang_Portuguese, Lang_Spanish
+                });
+
+                /// <summary>
+                /// Every key declared in this class, group by group in declaration order. It must
+                /// stay below the group lists, since static fields are initialized in source order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> AllKeys =
+                    CombineGroups(CommonKeys, LoginKeys, LoginErrorKeys, LocaleKeys);
+
+                private static readonly HashSet<string> KnownKeys =
+                    new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+                /// <summary>
+                /// Returns true when key is exactly the value of one of the constants above. The
+                /// comparison is ordinal, so case and punctuation must match: "Okay!" is known,
+                /// "Okay" is not.
+                /// </summary>
+                public static bool IsKnownKey(string key)
+                {
+                    return KnownKeys.Contains(key);
+                }
+
+                private static IReadOnlyList<string> CombineGroups(params IReadOnlyList<string>[] groups)
+                {
+                    List<string> keys = new List<string>();
+                    foreach (IReadOnlyList<string> group in groups)
+                    {
+                        keys.AddRange(group);
+                    }
+                    return keys.AsReadOnly();
+                }
             }
         }
     }
